On Android 8.0 and later, notifications have to be posted to a notification channel. The notifier never sets one, so once the app targets that level, every local and push notification is probably dropped by the system and the user sees nothing. The permission check has a related gap. It only looks at the app-wide switch, so it still reports that notifications are allowed when the user has silenced the app's notifications in the system settings. Notifications should appear again on these versions, and the permission check should report such silencing.

Right now `Notify` creates a `NotificationCompat.Builder` from `Application.Context` alone. It sets the auto-cancel flag, the content intent, the icon, the title, the ticker and the text, and then posts the result through `NotificationManager.Notify` under the caller's id. Nothing ties the notification to a channel. Before Android 8.0 that made no difference. From 8.0 on, an app that targets that level gets any channel-less notification discarded by the system, with only a log warning. The call does not fail, so `Notify` goes on to `Resolver.NotificationField?.OnAlertNotification(message)` as if the notification had been shown.

`OsNotificationPermission` has the same blind spot. It returns `manager.AreNotificationsEnabled()`, which reflects only the app-level switch. On 8.0 and later the user can keep that switch on and still set a channel's importance to none, and then nothing posted to that channel appears. The method is meant to say whether the OS lets the app post notifications, so it should report that case as blocked.

The fix has two halves. Every notification needs a channel, and the permission check needs to take that channel into account. I will give `Notifier` a single channel id and a display name. The id is an `internal const` so that `NotificationField` can read it, and the name stays private. One channel is enough, because all three callers use the same look and the same content intent. The local alarm receiver, the local scheduler and the push listener all go through `Notify` with a title, a body and an id, so none of them has to change.

The channel is created in a small helper, `EnsureChannel`, which does nothing below `BuildVersionCodes.O`. `NotificationChannel` and `CreateNotificationChannel` do not exist on older versions, so the version guard is required. I call the helper every time instead of remembering whether it already ran. `CreateNotificationChannel` with an existing id does not reset the importance or anything else the user chose; at most it updates the name. A static flag would save one system call per notification, but it could go wrong if the user or the system deletes the channel while the process is alive. Creating the channel each time is cheap, and it is always correct.

In `Notify` I move the lookup of the `NotificationManager` up, before the builder, so the channel already exists when the notification is built. The builder then gets `.SetChannelId(ChannelId)`. I prefer this to the two-argument builder constructor because it keeps the existing construction unchanged and reads as one more setting in the chain. The support library ignores the channel id on older devices, so pre-8.0 behaviour stays exactly as it is. The only change further down is that the old, space-indented manager line disappears; the comment about replacing a notification with the same id and the `Notify` call keep their meaning.

In `OsNotificationPermission` I keep the app-level check first and return false at once if it fails. On 8.0 and later I then call `EnsureChannel`, fetch the channel with `GetNotificationChannel(Notifier.ChannelId)` and return false when its importance is `NotificationImportance.None`. Calling `EnsureChannel` here has a useful side effect: the channel shows up in the system settings as soon as the app asks about permission, even before anything has been posted, so the user can find it. The null check on the channel stays anyway, as a defensive measure. If the channel were missing, the next `Notify` would create it with default importance, so treating it as allowed is the honest answer.

Here is an example on an 8.0-or-later device where the app targets that level and the stored preferences are null. `Notify("title", "hello", 3)` today builds a channel-less notification, the system drops it, and `OnAlertNotification("hello")` still fires. With the new lines the channel exists first, the notification carries `ChannelId`, and it appears under id 3. A second call with id 3 still replaces it. On a 7.x device both versions behave the same, because `EnsureChannel` returns at once and the channel id on the builder has no effect.

A second example: the app-level switch is on but the user has turned the channel's importance down to none. Today `OsNotificationPermission()` returns true, since `AreNotificationsEnabled()` is true. With the new lines it returns false. If the app-level switch is off, both versions return false. That is the one difference a caller of `INotificationField` will see. It is intended, because the method exists to answer exactly this question.

Some things do not change: the preference gate and its comment saying an explicit `EnabledRemote` of false stops local notifications too, the early return on a blank message, the ticker text, the large icon, and the shared pending intent with its request code. `DeleteAll` and `DeletionPushNotificationField` also stay as they are, since `CancelAll` removes notifications from every channel. The only new import is `Android.OS`, for `Build` and `BuildVersionCodes`. `NotificationChannel` and `NotificationImportance` come from `Android.App`, which the file already imports.

One risk is the support library version. `SetChannelId` only exists on recent builders, so I still need to check that the project references a support package new enough to have it. The channel name is plain text in the system settings. I keep it generic and leave out the app's title, which the ticker already carries.

A device test on 8.0 or later should show that a notification posted through `Notify` appears and belongs to the new channel. It should also show that `OsNotificationPermission` turns false once that channel's importance is set to none, while the app switch stays on. A matching test on an older device should confirm that posting and the permission result are unchanged there.

@@ -5,6 +5,7 @@
  * reports whether the OS lets the app post notifications.
  */
 using Android.App;
+using Android.OS;
 using Android.Support.V4.App;
 using System;
 using Domain;
@@ -45,12 +46,32 @@
 			var manager = Application.Context.GetSystemService(global::Android.Content.Context.NotificationService) as NotificationManager;
 			// Reflects the system setting for this app, which is separate from the in-app
 			// preference checked in Notify.
-			return manager.AreNotificationsEnabled();
+			if (!manager.AreNotificationsEnabled())
+				return false;
+
+			// On Android 8.0 and later the user can also silence the app's channel on its own,
+			// which hides every notification Notify posts even while the app itself is allowed.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				// Creating the channel here lets it show up in the system settings before the
+				// first notification is posted.
+				Notifier.EnsureChannel(manager);
+				var channel = manager.GetNotificationChannel(Notifier.ChannelId);
+				if (channel != null && channel.Importance == NotificationImportance.None)
+					return false;
+			}
+
+			return true;
 		}
     }
 
 	static class Notifier
 	{
+		// Android 8.0 and later drop notifications that are posted without a channel, so every
+		// notification this app shows goes through this one channel.
+		internal const string ChannelId = "general";
+		const string ChannelName = "Notifications";
+
 		public static async Task Notify(string title, string message, int id)
 		{
 			var preferences = await GameRegistry.GetNotificationPreferencesAsync();
@@ -64,7 +85,11 @@
 			if (message.IsNullOrWhiteSpace())
 				return;
 
+			var notificationMgr = (NotificationManager) Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+			EnsureChannel(notificationMgr);
+
 			var builder = new NotificationCompat.Builder(Application.Context)
+				.SetChannelId(ChannelId)
 				.SetAutoCancel(true)
 				.SetContentIntent(CreatePendingIntent())
 				.SetSmallIcon(NotificationConfig.SmallIconResourceId)
@@ -75,11 +100,25 @@
 			if (NotificationConfig.LargeIcon != null)
 				builder.SetLargeIcon(NotificationConfig.LargeIcon);
 
-            var notificationMgr = (NotificationManager) Application.Context.GetSystemService(Android.Content.Context.NotificationService);
 			// Posting with an id that is already shown replaces that notification.
 			notificationMgr.Notify(id, builder.Build());
 
 			Resolver.NotificationField?.OnAlertNotification(message);
+		}
+
+		/// <summary>
+		/// Creates the notification channel on Android 8.0 and later; does nothing on older
+		/// versions, which have no channels.
+		/// </summary>
+		internal static void EnsureChannel(NotificationManager manager)
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+				return;
+
+			// Creating a channel that already exists only updates its name; the importance and
+			// any choice the user made in the system settings are kept.
+			var channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default);
+			manager.CreateNotificationChannel(channel);
 		}
 
 		static PendingIntent CreatePendingIntent()
